When a scan acquire detail holds a value with no schema text, the exception does not say which detail was wrong. An undefined page size of 13 and an undefined resolution of 13 fail with the same exception type, parameter name and message, so a recorded message alone cannot lead anyone to the bad setting. The message should identify both the enum and the offending value, for all eight detail enums, and each conversion's documentation should state this. The exception type, the parameter name and every schema string must stay as they are.

Each of the eight ToSchemaString overloads ends in a default branch that throws ArgumentOutOfRangeException with nameof(value) as the parameter name and Resources.InternalErrorUnrecognizedValueArg1 formatted with the value. Rejecting the value is right. What is wrong is what the exception says, because nothing in those two arguments depends on which enum is being converted.

The cause is how .NET formats enums. A value that matches no declared member is formatted as its bare number, without the type. The default branches exist mostly for such values, so the message loses the enum in exactly the case where it is needed. The parameter name does not help either, since every overload calls its parameter value.

The comments beside the throws already contain a collision. One gives (PageSize)13 as undefined, one past Size8X10, and another gives (Resolution)13 as undefined, one past Dpi4800. Under the present lines both calls format the resource text with "13" and both report the parameter as "value". The two exceptions differ only in their stack traces, and a stack trace is often missing by the time somebody reads a logged message.

I want the message to carry the enum. With the new lines the first call formats the same resource text with "(ScanAcquireTaskDetails.PageSize)13" and the second with "(ScanAcquireTaskDetails.Resolution)13". That is the notation the comments already use for undefined values, with the containing type in front, so it reads naturally to anyone working here.

There is a second way into a default branch: a member gets declared in an enum and nobody writes its case. If a Dpi9600 were declared in Resolution without a case, the present message would say only "Dpi9600". Writing that as a cast would be odd, so I describe a declared member by its qualified name, "ScanAcquireTaskDetails.Resolution.Dpi9600". The two forms then also separate two different faults: a cast means a bad number came in from a caller, while a qualified name means a mapping is missing in this class.

Enum.IsDefined decides between the two forms. It has a cost, but it only runs once the conversion has already failed, so the ordinary path through the switch is untouched. I do not want to use it up front as a validity check, because a declared member without a case would pass that check and still need the default branch.

The simplest alternative is to prefix the enum name inside each string.Format call. That repeats the same expression eight times and lets a copied branch keep the wrong enum name, which would be worse than no name at all. A single private generic method, CreateUnrecognizedValueException, takes the name from typeof(TEnum), and the compiler infers TEnum from the argument. A branch therefore cannot name an enum other than the one it converts.

Another option is the ArgumentOutOfRangeException constructor that also takes the actual value. The boxed value would keep its type for code that inspects ActualValue, but the message text would still show only the number, so a reader of the message gains nothing. The namespace also suggests a portable library, and I would have to check that every target offers that constructor. Keeping the two-argument constructor avoids the question.

Adding a new resource string with separate slots for the enum and the value is possible too, but it means touching the resources and probably any translations of them. The existing text is already formatted with one argument, so I pass a fuller description in that same slot. The wording around it stays as it is, and whatever language the resource is in, the description is an identifier rather than prose.

The method returns the exception and leaves the throw in each default branch. This matters for two reasons. The compiler still sees that the branch does not fall through, so no dummy return is needed after it. The stack trace also still begins in the overload that rejected the value, not in a shared method, so nothing useful is lost from it.

The parameter name has to remain "value", as it is today. The new method names its own parameter value as well, so nameof(value) gives the same string there. Code that catches ArgumentOutOfRangeException or looks at ParamName sees no difference. Only the message changes, and anything that compares the full message text would notice; I think that is unlikely for an internal error, but it is the one thing worth checking among callers.

The type constraint is struct, since a constraint on Enum itself needs a newer language version than I can assume here. The method is private and all eight calls pass one of the detail enums, so the looser constraint does no harm. A negative undefined number also works: (PageSize)(-1) is described as "(ScanAcquireTaskDetails.PageSize)-1", which is still unambiguous.

The comments need to follow. The header says the resource message is formatted with the value, which would be only half true, so it should mention the enum as well. The notes on the ColorMode, PageSize and Resolution defaults can say what the message now distinguishes. I also give each overload an exception entry in its documentation, because the promise about the message is otherwise recorded only in the header comment, away from where a developer calling the method would look.

A test should pin the collision first: convert (PageSize)13 and (Resolution)13, and assert that each message contains its own enum name and 13, that the two messages differ, and that ParamName is "value" in both. One undefined value for each of the other six enums then covers every default branch, with (ColorMode)6 as a ready example. The qualified-name form cannot be reached through the overloads while every declared member has a case, so a loop converting all declared members of each enum is the useful companion: it fails as soon as one is left unmapped, and its message names the member to add.

@@ -2,7 +2,8 @@
  * Maps each ScanAcquireTaskDetails enum to the lowercase text stored in the scan acquire event
  * dictionary, with one switch per enum. Every method returns "unknown" for Unknown. Every method
  * also throws ArgumentOutOfRangeException for anything not listed, with a resource message
- * formatted with the value. The switches match by member, so reordering an enum does not change
+ * formatted with the enum name and the value, so the same undefined number in two enums gives two
+ * different messages. The switches match by member, so reordering an enum does not change
  * its text, but renaming a string here changes what the event records.
  */
 using System;
@@ -18,6 +19,9 @@
 		/// each case names its member. Two members use shortened forms: BlackAndWhite gives
 		/// "blackwhite" and Grayscale gives "gray".
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No case matches the value. The message names ColorMode and the value.
+		/// </exception>
 		internal static string ToSchemaString(this ScanAcquireTaskDetails.ColorMode value)
 		{
 			switch (value)
@@ -35,14 +39,18 @@
                 case ScanAcquireTaskDetails.ColorMode.Halftone:
                     return "halftone";
                 default:
-                    // Values with no declared member end here, e.g. (ColorMode)6, one past Auto.
-                    throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+                    // Values with no declared member end here, e.g. (ColorMode)6, one past Auto, which
+                    // the message describes as "(ScanAcquireTaskDetails.ColorMode)6".
+                    throw CreateUnrecognizedValueException(value);
             }
 		}
 
 		/// <summary>
 		/// Same three strings as the image acquire ItemType mapping.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No case matches the value. The message names ItemType and the value.
+		/// </exception>
 		internal static string ToSchemaString(this ScanAcquireTaskDetails.ItemType value)
 		{
 			switch (value)
@@ -54,7 +62,7 @@
                 case ScanAcquireTaskDetails.ItemType.Photo:
                     return "photo";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+                    throw CreateUnrecognizedValueException(value);
             }
 		}
 
@@ -62,6 +70,9 @@
 		/// Eleven cases with the same members and strings as the FileSendToTaskDetails.MimeType
 		/// mapping, including "application/rtf" and the three text encodings.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No case matches the value. The message names MimeType and the value.
+		/// </exception>
 		internal static string ToSchemaString(this ScanAcquireTaskDetails.MimeType value)
 		{
 			switch (value)
@@ -89,7 +100,7 @@
                 case ScanAcquireTaskDetails.MimeType.TextUtf8:
                     return "text/utf8";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+                    throw CreateUnrecognizedValueException(value);
             }
 		}
 
@@ -98,6 +109,9 @@
 		/// ExtraLong gives "extralong". The photo sizes keep an underscore, e.g. Size4X6 gives
 		/// "size_4x6".
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No case matches the value. The message names PageSize and the value.
+		/// </exception>
 		internal static string ToSchemaString(this ScanAcquireTaskDetails.PageSize value)
 		{
 			switch (value)
@@ -128,9 +142,10 @@
 					return "size_5x7";
 				case ScanAcquireTaskDetails.PageSize.Size8X10:
 					return "size_8x10";
-                // An undefined page size such as (PageSize)13, one past Size8X10, throws here.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+                // An undefined page size such as (PageSize)13, one past Size8X10, throws here. The
+                // message names PageSize, which keeps it apart from (Resolution)13.
+                default:
+                    throw CreateUnrecognizedValueException(value);
             }
 		}
 
@@ -139,6 +154,9 @@
 		/// text is written out per case, not computed from the enum's position, so adding a
 		/// resolution needs both an enum member and a case.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No case matches the value. The message names Resolution and the value.
+		/// </exception>
 		internal static string ToSchemaString(this ScanAcquireTaskDetails.Resolution value)
 		{
 			switch (value)
@@ -170,9 +188,9 @@
 				case ScanAcquireTaskDetails.Resolution.Dpi4800:
 					return "dpi_4800";
                 // An undefined resolution such as (Resolution)13, one past Dpi4800, ends here and
-                // throws.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+                // throws. The message names Resolution, since 13 is undefined in PageSize as well.
+                default:
+                    throw CreateUnrecognizedValueException(value);
             }
 		}
 
@@ -180,6 +198,9 @@
 		/// Same nine strings as the FileSendToTaskDetails.Shortcut mapping, so the two stay
 		/// consistent only when edited together.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No case matches the value. The message names Shortcut and the value.
+		/// </exception>
 		internal static string ToSchemaString(this ScanAcquireTaskDetails.Shortcut value)
 		{
 			switch (value)
@@ -203,7 +224,7 @@
 				case ScanAcquireTaskDetails.Shortcut.User:
 					return "user";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+                    throw CreateUnrecognizedValueException(value);
             }
 		}
 
@@ -211,6 +232,9 @@
 		/// There are three base variances, each with a OneOff form that carries the "_one_off"
 		/// suffix, e.g. OriginalOneOff gives "original_one_off".
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No case matches the value. The message names ShortcutVariance and the value.
+		/// </exception>
 		internal static string ToSchemaString(this ScanAcquireTaskDetails.ShortcutVariance value)
 		{
 			switch (value)
@@ -230,7 +254,7 @@
 				case ScanAcquireTaskDetails.ShortcutVariance.UserOneOff:
 					return "user_one_off";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+                    throw CreateUnrecognizedValueException(value);
             }
 		}
 
@@ -238,6 +262,9 @@
 		/// The three Adf members share the "adf_" prefix, e.g. AdfDuplexBook gives
 		/// "adf_duplex_book", while Flatbed stays a single word.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No case matches the value. The message names Source and the value.
+		/// </exception>
 		internal static string ToSchemaString(this ScanAcquireTaskDetails.Source value)
 		{
 			switch (value)
@@ -253,8 +280,32 @@
 				case ScanAcquireTaskDetails.Source.AdfDuplexTablet:
 					return "adf_duplex_tablet";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
-            }
+                    throw CreateUnrecognizedValueException(value);
+            }
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that no case handles. An undefined number is described
+		/// as a cast, e.g. "(ScanAcquireTaskDetails.PageSize)13", because formatting it alone gives
+		/// only "13". A declared member that still lacks a case is described by its qualified name.
+		/// The exception is returned, not thrown, so the stack trace starts in the failing mapping.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnrecognizedValueException<TEnum>(TEnum value)
+			where TEnum : struct
+		{
+			string enumName = nameof(ScanAcquireTaskDetails) + "." + typeof(TEnum).Name;
+			string description;
+
+			if (Enum.IsDefined(typeof(TEnum), value))
+			{
+				description = enumName + "." + value;
+			}
+			else
+			{
+				description = "(" + enumName + ")" + value;
+			}
+
+			return new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, description));
 		}
 	}
 }
